ChartModelCollection puts its points in time order only while it is being built from a sequence. A point that is added, inserted, replaced or moved afterwards goes wherever the call puts it, and a collection that starts empty is never ordered at all. A chart that reads the list in sequence can then run backwards in time. Keep the points in Time order through all of these operations. Points sharing one Time should still take the order the caller gives them. Changing Time on a point already in the collection need not move it.

The header comment promises that consumers read the points in time order, and the two constructors that take a sequence deliver that by running OrderBy on Time and calling Add for each item. Nothing defends the order after that. ChartModelCollection derives from ObservableCollection, so Add, Insert, the indexer setter and Move are all open to callers, and each follows its index without looking at Time. The parameterless constructor is the plainest gap: a collection that begins empty and is filled point by point simply has arrival order.

Take a collection built from points at 10:05, 10:00 and 10:02. It holds 10:00, 10:02 and 10:05. Adding a late reading at 10:01 today puts it at index 3, so a consumer reads 10:00, 10:02, 10:05, 10:01, and a line drawn in that sequence doubles back. With the new InsertItem the requested index is 3, the points at 10:05 and 10:02 are both later than 10:01, and the index falls to 1. The list reads 10:00, 10:01, 10:02, 10:05.

The right place for the rule is in the protected overrides, not in a separate sorted add method. Add and Insert both arrive at InsertItem, the indexer setter arrives at SetItem, and Move arrives at MoveItem. Overriding those three covers existing calls without asking any caller to change. Sorting the whole list again after each addition would also restore the order, but it would mean clearing and refilling or a string of moves, with far more collection notifications for bound views than one late point deserves.

I want InsertItem to treat the caller's index as a wish and bend it only as far as Time demands. It walks down while the previous point is strictly later and up while the point at the index is strictly earlier. Equal times stop both walks, so points sharing a Time stay where the caller puts them, and Add places a new one after its equals. This matters for points that never have Time set: they all carry the default value, tie with one another, and remain in arrival order exactly as now.

The constructors keep their OrderBy. InsertItem alone would give the same result, but an unsorted sequence would then cost a walk for nearly every point. With the sort in front, each Add arrives with an index equal to Count and a previous point that is not later, so neither loop runs and the point is appended. The stable tie-break described for points already ordered by Category survives as well, because equal times are appended in the order they come.

Replacement needs a second step. If index 0 in the three-point list is set to a point at 10:03, the present behaviour leaves 10:03, 10:02, 10:05. The new SetItem replaces first and then finds that the neighbour at 10:02 is earlier, so the point moves to index 1 and the list reads 10:02, 10:03, 10:05. Observers get the usual replace notification, followed by a move only when the position really changes. I prefer that to a remove and an insert, since a replacement that already fits still looks like a plain replacement.

Move is a request for a position, so it is limited to places that keep the order. Moving the 10:00 point from index 0 to index 2 now walks the target back past 10:05 and 10:02 to 0, and the list stays as it is; a move notification with equal indexes is still raised. Moving among points with the same Time works as asked. An index outside the list still fails with an out-of-range exception, because the loops read the target through the indexer.

Callers will notice some of this. After Add, the new point is not necessarily the last one, and after Insert or an indexer assignment it may sit at another index than the one given. Code that adds a point and then fetches it by position has to be checked for that. A null point added to a collection that already holds points now fails when its Time is read; the sequence constructors already fail on null in the same way.

I leave out reacting to a later change of Time on a point already held. Moving items from inside that setter would break any loop that walks the collection and shifts times as it goes. The cost is that code adding a blank point and filling in Time afterwards gets the blank placed first, by its default Time, so such callers, if there are any, should set Time before adding. The header comment should state this limit.

Tests should pin down the late reading at 10:01, filling an empty collection out of order, and equal times keeping arrival order through Add and the requested place through Insert. They should also cover replacement that moves a point either way, replacement that fits and raises no move, and Move being held back by later or earlier neighbours.

@@ -1,8 +1,10 @@
 /*
  * Holds one chart point as bindable properties. Each setter stores the value and raises a change
  * notification through the base class. The string getters hand back an empty string in place of
- * null. ChartModelCollection builds an observable list from any sequence and sorts the items by
- * Time before adding them, so consumers read the points in time order.
+ * null. ChartModelCollection is an observable list that keeps its items sorted by Time, both when
+ * it is built from a sequence and when points are added, inserted, replaced or moved later, so
+ * consumers read the points in time order. Changing Time on a point that is already in the list
+ * does not move it, so set Time before adding the point.
  */
 using Selvivik.Entities;
 using System;
@@ -139,13 +141,14 @@
 
 	public class ChartModelCollection : ObservableCollection<ChartModel>
 	{
+		// Starts empty. Points added afterwards are placed by Time as they arrive.
 		public ChartModelCollection() : base() { }
 
 		public ChartModelCollection(IOrderedEnumerable<ChartModel> enumerable)
 		{
 			// OrderBy starts a fresh sort by Time, so the caller's ordering is kept only as the
 			// tie-break. Because the sort is stable, points already ordered by Category that share
-			// one Time stay in Category order.
+			// one Time stay in Category order, and InsertItem appends them in that same order.
 			foreach(ChartModel chartModel in enumerable.OrderBy(o => o.Time))
 			{
 				this.Add(chartModel);
@@ -155,12 +158,64 @@
 		public ChartModelCollection(IEnumerable<ChartModel> enumerable)
 		{
 			// Any sequence is sorted by Time on the way in. For example, points at 10:05, 10:00
-			// and 10:02 are added as 10:00, 10:02 and 10:05.
+			// and 10:02 are added as 10:00, 10:02 and 10:05. Sorting first means that InsertItem
+			// only has to append.
 			foreach (ChartModel chartModel in enumerable.OrderBy(o => o.Time))
 			{
 				this.Add(chartModel);
 			}
 		}
+
+		protected override void InsertItem(int index, ChartModel item)
+		{
+			// The requested index is shifted only as far as the time order demands. Points that
+			// share one Time keep the place the caller asked for; Add puts them after their equals.
+			while (index > 0 && this[index - 1].Time > item.Time)
+			{
+				index--;
+			}
+			while (index < this.Count && this[index].Time < item.Time)
+			{
+				index++;
+			}
+			base.InsertItem(index, item);
+		}
+
+		protected override void SetItem(int index, ChartModel item)
+		{
+			base.SetItem(index, item);
+
+			// The new point may belong elsewhere, so it is moved past any neighbours that are
+			// out of order with it.
+			int newIndex = index;
+			while (newIndex > 0 && this[newIndex - 1].Time > item.Time)
+			{
+				newIndex--;
+			}
+			while (newIndex < this.Count - 1 && this[newIndex + 1].Time < item.Time)
+			{
+				newIndex++;
+			}
+			if (newIndex != index)
+			{
+				base.MoveItem(index, newIndex);
+			}
+		}
+
+		protected override void MoveItem(int oldIndex, int newIndex)
+		{
+			// A move is held back towards the old place until it no longer breaks the time order.
+			DateTime time = this[oldIndex].Time;
+			while (newIndex < oldIndex && this[newIndex].Time < time)
+			{
+				newIndex++;
+			}
+			while (newIndex > oldIndex && this[newIndex].Time > time)
+			{
+				newIndex--;
+			}
+			base.MoveItem(oldIndex, newIndex);
+		}
 	}
 
 }
